Building the test scenes repeats the same type inspection for every object. Each time `Fill` visits a component, it lists the fields of that component's classes again and looks up their attributes again. For an abstract component field, it also searches every type in an assembly, even when the field is already set. All of this depends only on the types, so scenes that build many components of the same classes pay for it over and over. Make filling cheap for types already met, while the objects built, their order and the fields left alone stay exactly as they are today.

`Fill` is the hot path of scene building here. It walks a component's class chain, sets each empty serialized field and recurses into the parts it creates. Tests that load the main view or a battle go through these builders every time, so whatever `Fill` does per object is multiplied by objects, scenes and tests.

Two costs stand out. The first is in the inner loop: for every class of every object it calls `GetFields`, then asks `GetCustomAttribute<SerializeField>()` about each non-public field, and only then reads the value. Whether a field is serialized or init-only is a property of the class, so the answer for the second object of a class is always the answer for the first.

The second is in the branch that makes a child component. Its condition calls `Concrete(type)` before it looks at whether the value is empty or whether the depth allows another level, and the body calls `Concrete(type)` again for `AddComponent`. For an abstract type, `Concrete` ends in `Array.Find` over `type.Assembly.GetTypes()`, so each call can walk a whole assembly's types.

Take an empty field of type `Renderer` at depth 1. Today the condition searches the assembly once and `AddComponent` searches it a second time, for every such field on every object. If that field already holds a renderer, the condition still searches once before `(Component)value == null` turns it down. With the new lines, a set field is turned down before any search, and an empty one triggers a single search the first time the type is met and none afterwards. The part created is the same kind in every case, since the search itself is untouched.

Now take a public `int` field holding 3. Today its value is read and boxed for every object, only for the branches to turn it down one after another. None of them can set a value type or a string: they deal with curves, arrays, lists, scriptable objects, game objects and components. The new field list leaves those two groups out, so that field is never read. I stop there and do not copy every branch's condition into the filter, because a second copy of those rules could drift from the first and silently leave a field empty.

I keep the results per declaring class and not per component type. The outer loop already goes class by class with `DeclaredOnly`, so keeping its shape means a base class shared by several views is inspected once for all of them. It also keeps the visiting order: most derived class first, and within a class the order `GetFields` returns. That order matters, because child objects are created as fields are visited and it decides their place under the parent.

For components I remember one answer per field type: the type to add, or null when nothing should be added. Null covers both a type that `IsSceneSingleton` recognises and an abstract type with no concrete kind. These were separate tests joined by "and", so folding them together selects the same fields. The remaining tests in the condition have no side effects, so putting the depth and null checks ahead of the lookup changes only the work done, not the outcome. The null check keeps its cast to `Component`, so it still goes through the same comparison as before.

A simpler option would be to reorder the condition and hold `Concrete`'s result in a local. That would save the duplicate search, but an empty abstract field would still cost one search per object, and the attribute lookups would remain. Remembering the answers covers both, and nothing can go stale: a loaded class does not gain or lose fields, and the types in a built assembly do not change while the tests run.

The remembered data is static and so outlives a single test. It holds only `Type` and `FieldInfo` entries and never a component, so no scene object is carried from one test into the next. I use `ConcurrentDictionary` because I would have to check whether the runner ever builds scenes on more than one thread. With it, two threads meeting a new class at once would at worst compute the same answer twice. It also accepts null as a stored value, which the "nothing to add" answer needs.

The tests that go through these scenes should keep passing as they are, and they are the main check here. If I pinned anything more, it would be that filling two components of the same class gives each its own children, in the same order and with the same component types, and that a field already set keeps its value on both. A field of an abstract type is the best case to include, since it goes through the remembered search. I would not assert on elapsed time, which would only make the suite fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using IXBERO.AlertSystem;
@@ -25,6 +26,11 @@
     /// </summary>
     internal static class TutorialScenes
     {
+        // What Fill finds out about a type holds for every object built of it, so it is found out
+        // once. Only types and fields are kept here, never an object of a scene.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> FillableFieldsByClass = new ConcurrentDictionary<Type, FieldInfo[]>();
+        private static readonly ConcurrentDictionary<Type, Type> PartTypesByFieldType = new ConcurrentDictionary<Type, Type>();
+
         /// <summary>
         /// The boot scene: First with the properties and its inactive initializers object, which
         /// carries the always-on components and the tutorial overlay.
@@ -258,12 +264,8 @@
         {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ScriptableObject); t = t.BaseType)
             {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.IsInitOnly)
-                    {
-                        continue;
-                    }
+                foreach (FieldInfo field in FillableFields(t))
+                {
                     object value = field.GetValue(component);
                     Type type = field.FieldType;
                     if (type == typeof(AnimationCurve) && value == null)
@@ -288,10 +290,10 @@
                     {
                         field.SetValue(component, SceneKit.Child(((Component)component).gameObject, field.Name));
                     }
-                    else if (component is Component && typeof(Component).IsAssignableFrom(type) && Concrete(type) != null && (Component)value == null && depth < 4 && !IsSceneSingleton(type))
+                    else if (component is Component && depth < 4 && typeof(Component).IsAssignableFrom(type) && (Component)value == null && PartType(type) != null)
                     {
                         var child = SceneKit.Child(((Component)component).gameObject, field.Name);
-                        Component part = child.AddComponent(Concrete(type));
+                        Component part = child.AddComponent(PartType(type));
                         if (part is Renderer)
                         {
                             ((Renderer)part).material = new Material(Shader.Find("Standard"));
@@ -319,6 +321,43 @@
         }
 
         /// <summary>
+        /// The type of the part Fill makes for an empty component field of the given type, or null
+        /// if it makes none: the builder sets the field, or there is no concrete kind of the type.
+        /// </summary>
+        private static Type PartType(Type fieldType)
+        {
+            return PartTypesByFieldType.GetOrAdd(fieldType, type => IsSceneSingleton(type) ? null : Concrete(type));
+        }
+
+        /// <summary>
+        /// The serialized fields the class itself declares that Fill may have to set, in the order
+        /// reflection gives them.
+        /// </summary>
+        private static FieldInfo[] FillableFields(Type declaringClass)
+        {
+            return FillableFieldsByClass.GetOrAdd(declaringClass, FindFillableFields);
+        }
+
+        private static FieldInfo[] FindFillableFields(Type declaringClass)
+        {
+            var fields = new List<FieldInfo>();
+            foreach (FieldInfo field in declaringClass.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.IsInitOnly)
+                {
+                    continue;
+                }
+                // Fill sets no numbers, flags, structs or strings.
+                if (field.FieldType.IsValueType || field.FieldType == typeof(string))
+                {
+                    continue;
+                }
+                fields.Add(field);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// The scene holds one of these; a field naming one is set by the builder.
         /// </summary>
         private static bool IsSceneSingleton(Type type)
